The fallback message box can outgrow the screen. Its height follows the message text without any limit, so a long text, such as a startup error that lists many items, leaves no usable place for the end of the text and the buttons. Unfolding the details makes it worse, because the box only grows downwards and can run past the bottom edge. The box should always fit the working area of its screen. A text too long for that should be scrollable, and the unfolded details should be fully in view. Boxes that already fit should look as they do today.

The label gets the full measured height of e.Text, with 32 as a lower bound and nothing as an upper bound. The client area is then set to lblText.Bottom + 47. Nothing in that calculation knows how tall the screen is, so the requested form grows with the text for as long as the text does. For a box that reports problems before the main window exists, that is an awkward gap, since startup failures are just where long messages turn up.

Take a text that measures 1500 pixels high on a screen whose working area is 1040 high, and assume 39 pixels for caption and borders. Under the present lines the label runs from 12 to 1512 and the requested client height is 1559. The 47 pixels under the text are probably where the buttons sit, so they belong far below the visible area. If the framework caps the window near the screen size, the buttons probably end up on top of the label instead. Neither outcome leaves a box that can be read and answered properly.

The details button has a related fault. Its handler only adds DETAILS_HEIGHT to Height, and the top edge stays where it is. With a 700 pixel text the client height is 759 and the window 798 under the same assumption. If it starts centred in the working area, its top is at 121. Unfolding makes it 948 high, so the bottom lands at 1069, which is 29 pixels below the working area, although the whole window would fit if it sat a little higher.

I want one rule for both: the box never needs more height than the working area offers. The constructor works out how much is left for the text after the frame, the 12 pixels above the text and the strip for the buttons. When details are present it also sets DETAILS_HEIGHT aside, so the folded box already leaves room for the unfolded one. For the 1500 pixel text without details the limit is 1040 - 39 - 12 - 47 = 942, the client height becomes 1001 and the window exactly 1040. With details the limit is 792, the folded window is 890 high and the unfolded one 1040.

A text above the limit goes into an auto-scrolling panel that holds the same label. Cutting the text off would be simpler, but it would hide part of an error message. A read-only text box would scroll too, but it would take part in the focus order and treats bare line feeds differently from a label. Keeping the label also means that whatever is attached to it, such as the details tooltip, keeps its target. The cost is that nothing inside the panel takes the focus, so scrolling is a matter for the mouse; I accept that for a fallback box.

The vertical scroll bar takes width from the panel, so the text has to be measured again at the narrower width. Otherwise the last lines could be clipped, or a horizontal bar could appear. With an icon the text width is 408 - 56 = 352, and the label in the panel gets that minus SystemInformation.VerticalScrollBarWidth. A narrower text is never shorter, so the second measurement cannot make the scroll bar unnecessary. The measuring moves into a small method, because it now happens at two widths and must keep the same lower bound of 32.

A text within the limit takes the same path as now: the label goes directly on the form, at the same position and with the same measured size, and the client height is still its bottom plus 47. Only the long case gets the extra panel. The details box currently starts at lblText.Bottom + 6, which would be wrong for a label that lives inside a panel, so it has to start from the bottom of the visible text area instead.

The limit needs the right screen before the form has been placed. I take the owner's screen when there is an owner, and otherwise the one under the mouse pointer, which is probably how the framework picks the screen for a centred dialog as well. In the click handler the form already exists and the user may have dragged it, so there I ask for the screen it is on now.

On unfolding, the top becomes the smaller of the current top and the working area's bottom minus the new height, but never less than the working area's top. In the 700 pixel example that is min(121, 92), so the box moves up 29 pixels and ends at 1040. With a 600 pixel text the window starts at 171 and unfolds to 1019, so it does not move. Folding only takes the height off again and leaves the top alone. If the box was dragged to a smaller screen, the top edge wins, which keeps the caption reachable. A very low screen is covered by keeping at least 32 pixels for the text.

MsgBox passes the dialog's result on through MsgBoxHelper.GetMsgBoxResult, and nothing here touches which result a button gives. A test should pin down that a short text still gives a client height of its measured height plus 59, that a very long one gives a window no taller than the working area with the label inside a scrolling panel, and that unfolding the details keeps the bottom edge inside the working area in both cases.

@@ -3,7 +3,8 @@
  * window has loaded: caption, icon, text and the requested buttons, each closing the form with its
  * DialogResult, the default button being the accept button. Details, when given, sit behind a
  * Details button that unfolds them below the text, and with MsgBox.DetailsToolTipEnabled they are
- * also the text's tooltip.
+ * also the text's tooltip. The box is kept within the working area of its screen: a text too long
+ * for that scrolls, and unfolding the details moves the box up as far as they need.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	internal class DefaultMsgBoxForm : Form
 	{
 		private const int DETAILS_HEIGHT = 150;
+		private const int BUTTONS_HEIGHT = 47;
 		private TextBox txtDetails;
 		private DefaultMsgBoxForm(MsgBoxEventArgs e)
 		{
@@ -32,11 +34,35 @@
 				base.Controls.Add(pictureBox);
 				textLeft = 56;
 			}
+			int textWidth = 408 - textLeft;
+			int textHeight = this.MeasureTextHeight(e.Text, textWidth);
+			int maxTextHeight = GetWorkingArea(e).Height - (base.Height - base.ClientSize.Height) - 12 - BUTTONS_HEIGHT;
+			if (e.Details != null)
+			{
+				// The room for the details is set aside now, so that the unfolded box fits too.
+				maxTextHeight -= DETAILS_HEIGHT;
+			}
+			maxTextHeight = Math.Max(32, maxTextHeight);
+			int textBottom = 12 + Math.Min(textHeight, maxTextHeight);
 			Label lblText = new Label();
 			lblText.Text = e.Text;
-			lblText.SetBounds(textLeft, 12, 408 - textLeft, Math.Max(32, TextRenderer.MeasureText(e.Text, this.Font, new Size(408 - textLeft, 0), TextFormatFlags.WordBreak).Height));
-			base.Controls.Add(lblText);
-			base.ClientSize = new Size(420, lblText.Bottom + 47);
+			if (textHeight <= maxTextHeight)
+			{
+				lblText.SetBounds(textLeft, 12, textWidth, textHeight);
+				base.Controls.Add(lblText);
+			}
+			else
+			{
+				// The scroll bar narrows the text, which therefore wraps differently.
+				int scrolledWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+				lblText.SetBounds(0, 0, scrolledWidth, this.MeasureTextHeight(e.Text, scrolledWidth));
+				Panel pnlText = new Panel();
+				pnlText.AutoScroll = true;
+				pnlText.SetBounds(textLeft, 12, textWidth, maxTextHeight);
+				pnlText.Controls.Add(lblText);
+				base.Controls.Add(pnlText);
+			}
+			base.ClientSize = new Size(420, textBottom + BUTTONS_HEIGHT);
 			DialogResult[] results = MsgBoxHelper.GetDialogResults(e.Buttons);
 			// The buttons are named after their result; a default beyond the last button leaves
 			// the first one the default.
@@ -61,7 +87,7 @@
 				this.txtDetails.ScrollBars = ScrollBars.Both;
 				this.txtDetails.WordWrap = false;
 				this.txtDetails.Text = e.Details.ToString();
-				this.txtDetails.SetBounds(12, lblText.Bottom + 6, 396, DETAILS_HEIGHT - 6);
+				this.txtDetails.SetBounds(12, textBottom + 6, 396, DETAILS_HEIGHT - 6);
 				this.txtDetails.Visible = false;
 				base.Controls.Add(this.txtDetails);
 				Button btnDetails = new Button();
@@ -76,6 +102,16 @@
 				}
 			}
 		}
+		private int MeasureTextHeight(string text, int width)
+		{
+			return Math.Max(32, TextRenderer.MeasureText(text, this.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height);
+		}
+		// The screen the box will open on: the owner's, or without an owner the mouse pointer's.
+		private static Rectangle GetWorkingArea(MsgBoxEventArgs e)
+		{
+			Screen screen = (e.Owner != null ? Screen.FromHandle(e.Owner.Handle) : Screen.FromPoint(Control.MousePosition));
+			return screen.WorkingArea;
+		}
 		public static DialogResult ShowDialog(MsgBoxEventArgs e)
 		{
 			using (DefaultMsgBoxForm form = new DefaultMsgBoxForm(e))
@@ -86,7 +122,16 @@
 		private void btnDetails_Click(object sender, EventArgs e)
 		{
 			this.txtDetails.Visible = !this.txtDetails.Visible;
-			base.Height += (this.txtDetails.Visible ? DETAILS_HEIGHT : -DETAILS_HEIGHT);
+			if (!this.txtDetails.Visible)
+			{
+				base.Height -= DETAILS_HEIGHT;
+				return;
+			}
+			// Move up when the details would reach below the screen, but keep the caption on it.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int height = base.Height + DETAILS_HEIGHT;
+			int top = Math.Max(workingArea.Top, Math.Min(base.Top, workingArea.Bottom - height));
+			base.SetBounds(base.Left, top, base.Width, height);
 		}
 	}
 }
